When a list of models is validated, the first item that fails decides the result, even if that failure comes from an optional validator and can be ignored. Later items are never checked, so someone can dismiss a harmless warning on one item without learning that another item breaks a required rule. List validation should report a required failure from any item ahead of every ignorable one. It should return the first ignorable failure only when all items pass the required rules. Validating a single model must give the same result as today.

ValidateMany walks the list, runs the full set of validators on each item, and returns as soon as one item yields an invalid result. Within one item this is sound, because the validators are sorted by IsOptional and the required ones come first. Across items the ordering is lost. An optional failure on an early item ends the loop just as firmly as a required one does, and nothing after it is looked at.

That matters because of what CanIgnore promises. A result that carries it tells the caller that the failure came from an optional validator and that going ahead is acceptable. For a single model that is true, since its required validators have already passed by then. For a list it is only true of the items up to the failing one. AdvancedImportViewModel passes its items to ValidateMany, and an import is exactly where a mixed batch is likely. I expect it offers the user a way past an ignorable result, though that still has to be checked.

Take two items, A and B, where A fails only an optional validator and B fails a required one. Today the loop returns A's result with CanIgnore true and B is never validated. Under the new loop A's result is held back, B's required validators run, and B's result comes back with CanIgnore false. Now let B pass everything. Today the answer is A's ignorable result, and it still is afterwards, except that B's required rules have really been checked before it is handed out.

The cause is that the two kinds of validator are flattened into one sorted sequence, so ValidateMany has no way to ask for the required ones alone. I therefore cache them per type as two lists, Required and Optional, instead of one ordered list. Filtering with Where keeps the container order inside each list, which is what the stable OrderBy gave before, so which validator speaks first within a group does not move.

A smaller option is to leave the cache alone and have ValidateMany remember any result whose CanIgnore is true while it carries on. That would give the right answer, but it would keep running optional validators on every later item although only the first optional failure is ever returned. Another option is two passes over the list, required first and optional second. The parameter is an IEnumerable, so a lazily produced sequence would be evaluated twice and might not even yield the same objects. A single pass with separate groups avoids both problems.

In that pass each item first goes through the required validators, and a failure there returns at once. If no optional failure has been recorded yet, the item also goes through the optional validators and the outcome is kept. I start the kept value as a valid ValidationResult, so it doubles as the answer when nothing fails, and I need no null check or extra flag. Once it holds a failure, later items skip the optional validators altogether.

Validate has to follow the split, because it can no longer hand over one combined sequence. It runs the required group and returns that result if it is invalid, otherwise it returns the result of the optional group. This is the same order as today, so the call in CashRegisterViewModel gets the same result. A type with no validators has two empty lists and still counts as valid.

Two side effects deserve to be known. A list with an early optional failure is now read on to the end, or to the first required failure, so it costs more validator calls, and an exception from a later item can surface where the loop used to stop short. Also, GetValidatorsFor is an iterator today, so an empty list never touches the container. Once it returns the groups directly, the lookup happens at the call even for an empty list. The result for an empty list is still valid, and I accept the earlier lookup because it makes the method easier to follow. Its comment about being filled on first enumeration has to change accordingly.

Tests should pin the mixed batch in both orders: optional failure then required failure, and the reverse, each returning the required one. They should also cover two optional failures returning the first, a batch where only an optional rule fails, and an empty list. A counting optional validator can confirm that it is not called again after its first failure, and a one-shot sequence can confirm that the list is enumerated only once. For Validate, one model that fails both kinds should still report the required failure.

@@ -1,8 +1,9 @@
 /*
  * Runs every IModelValidator<T> from the container against models and caches the validator list
- * per T. Required validators run before optional ones. The first failure wins, and its CanIgnore
- * shows whether an optional validator produced it. ValidateMany applies the same check to each
- * item and returns the first failing item's result.
+ * per T, split by IsOptional. Required validators run before optional ones. The first failure
+ * wins, and its CanIgnore shows whether an optional validator produced it. ValidateMany stops at
+ * the first required failure among all items. Only when there is none does it return the first
+ * optional failure, so a result that can be ignored does not hide one that cannot.
  */
 using Brinevex.Modularity;
 using Brinevex.Modularity.Infrastructure;
@@ -17,23 +18,32 @@
     {
         private static Dictionary<Type, object> validatorsDictionary = new Dictionary<Type, object>();
 
+        // Where keeps the container order within each of the two lists.
+        private sealed class ValidatorGroups<T>
+        {
+            public ValidatorGroups(List<IModelValidator<T>> validators)
+            {
+                Required = validators.Where(x => !x.IsOptional).ToList();
+                Optional = validators.Where(x => x.IsOptional).ToList();
+            }
+
+            public List<IModelValidator<T>> Required { get; private set; }
+
+            public List<IModelValidator<T>> Optional { get; private set; }
+        }
+
         /// <summary>
-        /// This is an iterator, so the cache is filled on first enumeration, not at the call.
+        /// The cache is filled at the first call for each T.
         /// </summary>
-        private static IEnumerable<IModelValidator<T>> GetValidatorsFor<T>()
+        private static ValidatorGroups<T> GetValidatorsFor<T>()
         {
             if (!validatorsDictionary.ContainsKey(typeof(T)))
             {
-                // OrderBy is stable, so container order is kept within the required group and
-                // within the optional group. ToList stores a List, which the cast below relies on.
                 validatorsDictionary.Add(typeof(T),
-                     BrinevexContainer.Resolve<ItemsLocator>().GetItems<IModelValidator<T>>().OrderBy(x => x.IsOptional ? 1 : 0).ToList());
+                     new ValidatorGroups<T>(BrinevexContainer.Resolve<ItemsLocator>().GetItems<IModelValidator<T>>().ToList()));
             }
 
-            foreach (IModelValidator<T> item in (List<IModelValidator<T>>)validatorsDictionary[typeof(T)])
-            {
-                yield return item;
-            }
+            return (ValidatorGroups<T>)validatorsDictionary[typeof(T)];
         }
 
         private static ValidationResult GetValidationResult<T>(T obj, IEnumerable<IModelValidator<T>> validators)
@@ -56,24 +66,39 @@
 
         public static ValidationResult Validate<T>(T obj)
         {
-            return GetValidationResult(obj, GetValidatorsFor<T>());
+            var groups = GetValidatorsFor<T>();
+            var result = GetValidationResult(obj, groups.Required);
+
+            if (!result.IsValid)
+            {
+                return result;
+            }
+
+            return GetValidationResult(obj, groups.Optional);
         }
 
         public static ValidationResult ValidateMany<T>(IEnumerable<T> list)
         {
-            var validators = GetValidatorsFor<T>();
+            var groups = GetValidatorsFor<T>();
+            var optionalResult = new ValidationResult(true);
 
             foreach (T item in list)
             {
-                var result = GetValidationResult(item, validators);
+                var result = GetValidationResult(item, groups.Required);
 
                 if (!result.IsValid)
                 {
                     return result;
                 }
+
+                // Only the first optional failure is returned, so later items skip these validators.
+                if (optionalResult.IsValid)
+                {
+                    optionalResult = GetValidationResult(item, groups.Optional);
+                }
             }
 
-            return new ValidationResult(true);
+            return optionalResult;
         }
     }
 
